The duration reported to the event tracker for the Banners API call also includes the time spent adapting the returned sections into models. Large responses or slow devices therefore make the API look slower than it is. The reported figure should cover only the request, and the returned sections should stay the same.

The DisposableStopwatch in GetBannersAsync wraps a using block that holds two different kinds of work: the awaited GetAsync call and the loop that runs every section through BannerSectionAdapter. The callback goes to _eventTracker.Api under the name "Banners", and it fires when the block is left, which is after the last section has been adapted. The number is presented as an API duration, but it grows with the section count and with the speed of the device's processor.

Suppose the request takes 300 ms and adapting the sections takes another 40 ms. The present lines report roughly 340; once the block ends right after the response arrives, they report roughly 300. If the response is null, or its Data is null, there is nothing to adapt, so the figure is practically the same either way and the result is still an empty list.

I keep DisposableStopwatch and narrow its scope, declaring response ahead of the block so the adaptation can read it afterwards. Switching to a manually stopped timer with a tracker call after the await would lose something: today the event is also sent when GetAsync throws or is cancelled, because disposal runs on the way out, and I want to keep that. Definite assignment is not a problem, since an exception in the block never reaches the code below it. The loop keeps its order and still skips sections the adapter returns as null. The comment about what the timing covers has to change with it.

One side effect is visible in the tracker. The adapter receives the same _eventTracker, so anything it reports now comes after the Banners event, not before it. If the adapter throws, the Banners event has already gone out with the request time alone. A test can pin this down without relying on exact milliseconds: with a fake tracker, the Banners event arrives exactly once, before any event from the adapter, and also when the request fails. BannersApi is registered as a singleton for IBannersApi, and the method's signature does not change, so that registration is unaffected.

@@ -74,26 +74,27 @@
 
             string uri = BuildUri(beneficiaryUri, username, BannersEndpoint, location, productRef, pageIndex, pageSize);
 
-            // The timing covers both the request and the adaptation of every section, because both
-            // run inside the using block.
+            ResponseObjectDto<List<BannerSectionDto>> response;
+
+            // The timing covers the request only; the sections are adapted after it is reported.
             using (new DisposableStopwatch(duration => _eventTracker.Api("Banners", (long)duration.TotalMilliseconds)))
             {
-                ResponseObjectDto<List<BannerSectionDto>> response = await GetAsync<ResponseObjectDto<List<BannerSectionDto>>>(uri, BannersEndpoint, cancellationToken).ConfigureAwait(false);
+                response = await GetAsync<ResponseObjectDto<List<BannerSectionDto>>>(uri, BannersEndpoint, cancellationToken).ConfigureAwait(false);
+            }
 
-                if (response?.Data != null)
+            if (response?.Data != null)
+            {
+                var adapter = new BannerSectionAdapter(_eventTracker);
+
+                // Sections the adapter returns as null are skipped, so the result can be
+                // shorter than the response. A null response or a null Data leaves the result
+                // empty.
+                for (int i = 0; i < response.Data.Count; i++)
                 {
-                    var adapter = new BannerSectionAdapter(_eventTracker);
+                    var data = adapter.Adapt(response.Data[i]);
 
-                    // Sections the adapter returns as null are skipped, so the result can be
-                    // shorter than the response. A null response or a null Data leaves the result
-                    // empty.
-                    for (int i = 0; i < response.Data.Count; i++)
-                    {
-                        var data = adapter.Adapt(response.Data[i]);
-
-                        if (data != null)
-                            result.Add(data);
-                    }
+                    if (data != null)
+                        result.Add(data);
                 }
             }
 
